The quaternion type can build, normalize and compose rotations, but it cannot blend between two of them. Anyone animating a turn or smoothing a camera has to hand-roll interpolation, and a naive component-wise blend goes wrong when the two quaternions sit on opposite hemispheres. For example, identity against (0, 0, 0, -1), which is the same rotation, blends to zero at the midpoint and normalizes to NaN. I want a cheap normalized linear blend and a constant-speed spherical one. Both should always take the shorter path, and the helpers they depend on should be usable by callers too.

Right now the struct offers four operations: two constructors from an axis-angle pair and from a rotation matrix, a Normalize that divides every part by the four-component length, and the Hamilton product. Nothing lets a caller move smoothly from one rotation to another. That is one of the main reasons to keep rotations as quaternions rather than matrices, so the gap is large for a type like this.

The obvious thing a caller does without help is blend the four parts linearly and maybe normalize. That fails for a structural reason the current code already hints at. The product and CreateFromQuaternion care only about products of pairs of parts. M12, for instance, is 2(XY + ZW), and M11 is 1 - 2(Y² + Z²). So q and -q map to exactly the same matrix. Two quaternions for nearly the same rotation can therefore sit on opposite sides of the four-dimensional sphere. Take a = Identity = (0, 0, 0, 1) and b = (0, 0, 0, -1). A naive midpoint is (0, 0, 0, 0), and Normalize, as its own comment says, turns a zero quaternion into NaN in every part. Even when the result is not zero, blending across hemispheres takes the long way round, nearly a full turn instead of almost none.

So both interpolators need the same first step. They compute the four-component dot product, and if it is negative they replace b by -b. This needs a dot product and a negation, and both are worth exposing because callers will want them for their own checks. I add a static Dot next to CreateFromAxisAngle and a unary minus operator next to the existing product in the Operators region. The negation only flips signs, and the pairwise structure of CreateFromQuaternion shows it changes no rotation. I document that in the class summary so nobody mistakes -q for an inverse.

Lerp is the cheap variant. It flips b when needed, weights a by 1 - amount and b by amount, and passes the sum through the existing Normalize. After the flip the dot product is non-negative. So for two unit inputs and an amount between 0 and 1 the blend cannot cancel to zero, and the NaN path in Normalize is not reached. I do not clamp amount. Values outside 0 to 1 extrapolate, the same way a linear blend of floats does, and that is what a caller would expect.

Slerp is the constant-speed variant. After the flip, cos is the dot product, theta = acos(cos) is half the angle between the rotations, and the weights are sin((1 - amount)·theta)/sin(theta) and sin(amount·theta)/sin(theta). Because of the flip, theta never exceeds pi/2, so sin(theta) only approaches zero when the two rotations nearly coincide. For that case I hand off to Lerp when cos is above 0.9995. That threshold is a half angle of about 0.0316 radians, a rotation difference of roughly 3.6 degrees. There the two methods differ by far less than float noise matters. The handoff also avoids Math.Acos on a cos that rounding has pushed just above 1, which would return NaN.

I considered folding the near-equal fallback into Slerp with inline linear weights. The result would then come back unnormalized in exactly the case where unit length matters. Calling Lerp reuses the normalization and keeps one definition of the linear blend. Lerp repeats the dot test, but b has already been flipped, so the test is harmless. The spherical branch itself does not renormalize. For unit inputs the sine weights keep the result on the unit sphere up to rounding, and an extra square root on every call is not worth it.

Here is a worked example. a = Identity and b = CreateFromAxisAngle(Up, pi/2), which is about (0, 0.7071, 0, 0.7071). The dot product is 0.7071, so theta is pi/4 and sin(theta) is 0.7071. At amount 0.5 both weights are sin(pi/8)/0.7071, about 0.5412. The result is (0, 0.3827, 0, 0.9239), which is cos and sin of pi/8, a quarter turn's half about Up, as expected. Lerp at 0.5 first gives (0, 0.3536, 0, 0.8536). That has length about 0.9239, and normalizing gives the same (0, 0.3827, 0, 0.9239). The two agree at the midpoint by symmetry and differ at other amounts, where Lerp's angular speed is uneven.

Now the hemisphere example, a = Identity and b = (0, 0, 0, -1). Today nothing in the type handles this, and a hand-written blend gives NaN at 0.5. Both new methods see a dot product of -1 and flip b to (0, 0, 0, 1). Slerp then sees cos = 1, above the threshold, and returns Lerp's result, which is Identity for every amount.

Slerp assumes unit inputs. Its weights are derived for the unit sphere, and a scaled input changes cos and so the angle. To let callers check this cheaply, I add an instance Length in a new Public Methods region between the constructors and the static methods. It computes the same sum of squares that Normalize uses. I leave Normalize itself untouched so its behaviour, including the documented NaN for a zero input, stays exactly as it is.

Nothing existing changes. CreateFromQuaternion on the matrix side reads only the four fields, which I do not touch. The product, the constructors and Identity are unchanged. The additions are two static methods for interpolation, one static dot product, one unary operator and one instance method. None of them collides with an existing name here, and unary minus cannot conflict with the binary product.

The file header and the class summary describe what the type offers. I extend the header to mention the two blends and their shorter-path behaviour, and add a line to the class summary about q and -q being the same rotation, since the new operator makes that distinction visible to callers.

A test should pin down several things. Slerp and Lerp return a at amount 0 and b at amount 1 for unit inputs on the same hemisphere. The quarter-turn midpoint comes out as (0, 0.3827, 0, 0.9239) within a small tolerance. Identity against (0, 0, 0, -1) yields Identity rather than NaN. A pair with a negative dot product gives a result whose matrix matches the short-way rotation. Slerp at amount 0.25 on the quarter turn matches CreateFromAxisAngle(Up, pi/8) within a small tolerance, while Lerp does not. Two nearly equal rotations take the fallback path and stay finite. Finally, Matrix.CreateFromQuaternion(-q) equals CreateFromQuaternion(q).

One edge I leave as it is: interpolating against a zero quaternion still produces NaN through Normalize. A zero quaternion is not a rotation, and silently inventing one would hide a bug in the caller.

@@ -1,7 +1,8 @@
 /*
  * A quaternion with X, Y and Z as the vector part and W as the scalar part. CreateFromAxisAngle
  * and CreateFromRotationMatrix build one, Normalize rescales it to unit length, and the product
- * composes two rotations. CreateFromRotationMatrix reads the same element layout that
+ * composes two rotations. Lerp and Slerp blend between two rotations, always along the shorter
+ * of the two paths. CreateFromRotationMatrix reads the same element layout that
  * Matrix.CreateFromQuaternion writes, so a unit quaternion taken through both gives back the same
  * rotation.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A rotation. a * b rotates by b first, then by a; Matrix.CreateFromQuaternion(a * b) equals
-	/// CreateFromQuaternion(b) * CreateFromQuaternion(a).
+	/// CreateFromQuaternion(b) * CreateFromQuaternion(a). q and -q are the same rotation:
+	/// CreateFromQuaternion(-q) equals CreateFromQuaternion(q).
 	/// </summary>
 	public struct Quaternion
 	{
@@ -51,6 +53,19 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// The four-component length. Slerp expects unit quaternions, and a value far from 1 here
+		/// shows that an input needs Normalize first.
+		/// </summary>
+		public float Length()
+		{
+			return (float) Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+		}
+
+		#endregion
+
 		#region Public Static Methods
 
 		/// <summary>
@@ -61,6 +76,15 @@
 		{
 			float sin = (float) Math.Sin(angle / 2f);
 			return new Quaternion(axis.X * sin, axis.Y * sin, axis.Z * sin, (float) Math.Cos(angle / 2f));
+		}
+
+		/// <summary>
+		/// The four-component dot product. For unit quaternions it is the cosine of half the angle
+		/// between the two rotations; a negative value means the shorter way to b goes through -b.
+		/// </summary>
+		public static float Dot(Quaternion a, Quaternion b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 		}
 
 		/// <summary>
@@ -100,6 +124,58 @@
 		{
 			float length = (float) Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
 			return new Quaternion(q.X / length, q.Y / length, q.Z / length, q.W / length);
+		}
+
+		/// <summary>
+		/// Blends a and b part by part with weight amount and normalizes the result. Cheaper than
+		/// Slerp, but the angular speed is not constant. When the dot product is negative, -b is
+		/// used instead of b so the blend takes the shorter way. amount is not clamped.
+		/// </summary>
+		public static Quaternion Lerp(Quaternion a, Quaternion b, float amount)
+		{
+			if (Dot(a, b) < 0f)
+			{
+				b = -b;
+			}
+			float inverse = 1f - amount;
+			return Normalize(new Quaternion(
+				inverse * a.X + amount * b.X,
+				inverse * a.Y + amount * b.Y,
+				inverse * a.Z + amount * b.Z,
+				inverse * a.W + amount * b.W
+			));
+		}
+
+		/// <summary>
+		/// Spherical interpolation: turns from a towards b at a constant angular speed, so amount 0.5
+		/// gives the rotation halfway between them. Both inputs should be unit length. When the dot
+		/// product is negative, -b is used instead of b so the turn takes the shorter way. Rotations
+		/// closer than about 3.6 degrees fall back to Lerp, where sin(theta) would be near zero.
+		/// </summary>
+		public static Quaternion Slerp(Quaternion a, Quaternion b, float amount)
+		{
+			float cos = Dot(a, b);
+			if (cos < 0f)
+			{
+				cos = -cos;
+				b = -b;
+			}
+			if (cos > 0.9995f)
+			{
+				return Lerp(a, b, amount);
+			}
+			// theta is half the angle between the two rotations; these weights keep the result on
+			// the unit sphere for every amount.
+			float theta = (float) Math.Acos(cos);
+			float sin = (float) Math.Sin(theta);
+			float weightA = (float) Math.Sin((1f - amount) * theta) / sin;
+			float weightB = (float) Math.Sin(amount * theta) / sin;
+			return new Quaternion(
+				weightA * a.X + weightB * b.X,
+				weightA * a.Y + weightB * b.Y,
+				weightA * a.Z + weightB * b.Z,
+				weightA * a.W + weightB * b.W
+			);
 		}
 
 		#endregion
@@ -120,6 +196,15 @@
 			);
 		}
 
+		/// <summary>
+		/// Negates all four parts. The result is a different quaternion for the same rotation, not
+		/// the inverse rotation.
+		/// </summary>
+		public static Quaternion operator -(Quaternion q)
+		{
+			return new Quaternion(-q.X, -q.Y, -q.Z, -q.W);
+		}
+
 		#endregion
 	}
 }
